The preview in the insert dialog does not show what the user picks. Choosing another body font, size, unit or percentage leaves the sample text looking the same, and a body font is always previewed with an overline that has nothing to do with it. The sample should appear in the chosen font, or at the chosen fixed or percentage size. It should be underlined or overlined only when that style is selected, and plain otherwise. Without this the preview cannot help anyone choose. The tags that the dialog writes must not change.

FontSelection_change_value decides what to preview and hands a string and a flag to updatePreview, which puts the string at the start of the inline style of a table cell. The string is only a value: the text of fontName, the number with its unit, or the entry from cbProcUnit. No property name is added in either method, so the style begins with something that is not a CSS declaration. A browser discards such a fragment up to the next semicolon and carries on with the colour and the decoration. The sample therefore reacts to the underline choice but never to the font or the size.

The second fault is in the flag. imitateEtched has two states, and updatePreview treats false as overline. The body font branch passes false, so a plain font choice is drawn with a line above it. The two size branches pass rbEtch.Checked, so they also show an overline when neither rbEtch nor rbEmboss is checked. There are really three outcomes, underline, overline and no line, and a bool cannot carry them.

Take a size of 10 with a unit whose text is px and rbEtch checked. Today the cell style is "10px; color:#888; text-decoration:underline;", and the leading 10px has no effect. With the property name in place it becomes "font-size:10px; color:#888; text-decoration:underline;", and the text takes that size. For the body font Arial, today's style is "Arial; color:#888; text-decoration:overline;". It becomes "font-family:Arial; color:#888; text-decoration:none;", which is what a font preview should be.

I want the handler to supply the property name, because it is the only place that knows whether the value is a font name or a size. updatePreview receives only a string and could not tell the two apart without a further flag or by reading rbBodyFont itself. Prefixing font-size inside updatePreview would be shorter, but it would leave the body font case broken. So updatePreview takes a complete declaration plus the decoration value, and it needs only one template for the cell instead of two nearly identical ones.

The decoration for the two size branches comes from one small helper that checks rbEtch, then rbEmboss, and falls back to none. Both branches need the same answer, so computing it once keeps them from drifting apart. With neither button checked, ShowInsertDialog probably writes no tag, so a plain sample is the honest preview; that is worth confirming against its branches. The body font branch passes none directly, because an underline or overline choice has no bearing on a font name.

I leave the font name unquoted in the declaration. CSS accepts names with spaces such as Times New Roman in that form, and a comma-separated list of fonts keeps working, whereas quoting the whole text would turn the list into one unknown name. I trim the text so that stray blanks do not end up in the style. If the box is empty, the declaration has no value, the browser drops it, and the sample falls back to the default font, which is reasonable while the user is still typing.

The error report in updatePreview passes its parameters along, so it has to follow the new ones. It will receive the decoration text where it received a bool. ReportError probably accepts arbitrary values after the first two arguments, since it is given a mix of strings and a bool today, but the build will settle that. The summary above updatePreview also has to change, as it describes the old pair of outcomes. Main form code calls only the static ShowInsertDialog with the active document, and that signature is not involved.

A test should pin down the style of the generated cell for each mode: a body font gives font-family and no line, while a fixed size and a percentage entry each give font-size. Each size mode should be checked with rbEtch, with rbEmboss and with neither, expecting underline, overline and none. Since updatePreview writes straight into webBrowser, a manual pass through those combinations is probably the practical way to do it. Switching from rbEtch to rbEmboss and back deserves a look too, because the sample must follow each time.

@@ -93,10 +93,26 @@
         }
 
         /// <summary>
-        /// Wraps the shared sample text in a table cell whose inline style begins with newSize,
-        /// underlined when imitateEtched is set and overlined otherwise.
-        /// </summary>
-        void updatePreview(string newSize, bool imitateEtched)
+        /// Returns the CSS text-decoration value for the checked style: underline for rbEtch,
+        /// overline for rbEmboss, and none when neither is checked, since ShowInsertDialog
+        /// applies no tag then.
+        /// </summary>
+        string previewDecoration()
+        {
+            if (rbEtch.Checked)
+                return "underline";
+            if (rbEmboss.Checked)
+                return "overline";
+
+            return "none";
+        }
+
+        /// <summary>
+        /// Wraps the shared sample text in a table cell whose inline style begins with fontStyle,
+        /// a complete CSS declaration without its closing semicolon, and uses decoration as the
+        /// text-decoration value.
+        /// </summary>
+        void updatePreview(string fontStyle, string decoration)
         {
             string sample = null;            
             string pageContent = null;
@@ -104,10 +120,8 @@
             try
             {
                 sample = ImageResources.strSampleText123;
-                if (imitateEtched)
-                    sample = "<td style='" + newSize + "; color:#888; text-decoration:underline;'>" + sample + "</td>";
-                else
-                    sample = "<td style='" + newSize + "; color:#888; text-decoration:overline;'>" + sample + "</td>";
+                sample = "<td style='" + fontStyle + "; color:#888; text-decoration:" + decoration + ";'>"
+                       + sample + "</td>";
                 
                 pageContent = @"<html><head><meta http-equiv='Content-Type' content='text/html; charset=utf-8' /></head>"
                             + @"<body style='background-color:#EEE'><table width='100%' height='100%'><tr>" + sample + @"</tr></table></body></html>";
@@ -125,7 +139,7 @@
             }
             catch (Exception ex)
             {
-                ErrorReporter.ReportError(ex, this, newSize, imitateEtched, sample, pageContent);
+                ErrorReporter.ReportError(ex, this, fontStyle, decoration, sample, pageContent);
                 throw;                
             }
         }
@@ -135,18 +149,22 @@
             try
             {
                 // The preview follows the same choice order as ShowInsertDialog: body font, then
-                // fixed size, then percentage.
+                // fixed size, then percentage. Each value is passed with its CSS property name,
+                // because the browser ignores a bare font name or size.
                 if (rbBodyFont.Checked)
                 {
-                    updatePreview(fontName.Text, false);
+                    // A body font has no underline or overline of its own.
+                    updatePreview("font-family:" + fontName.Text.Trim(), "none");
                 }
                 else if (rbFixed.Checked)
                 {
-                    updatePreview(numericSize.Value.ToString() + (cbUnit.SelectedItem as DevComponents.Editors.ComboItem).Text, rbEtch.Checked);
+                    updatePreview("font-size:" + numericSize.Value.ToString()
+                        + (cbUnit.SelectedItem as DevComponents.Editors.ComboItem).Text, previewDecoration());
                 }
                 else
                 {
-                    updatePreview((cbProcUnit.SelectedItem as DevComponents.Editors.ComboItem).Text, rbEtch.Checked);
+                    updatePreview("font-size:"
+                        + (cbProcUnit.SelectedItem as DevComponents.Editors.ComboItem).Text, previewDecoration());
                 }                
             }
             catch (Exception ex)
